The Game scene always plays the same three waves of 3, 4 and 5 enemies, one second apart. The numbers are fixed inside the scene builder, and the wave total is typed separately from the counts, so the two can drift apart. A host or test should be able to choose the waves and the spawn delay before the scene loads. The defaults must stay exactly as they play today.

Today the Game scene sets `rules._totalWaves = 3` by hand. A few lines later it gives `spawner.waveEnemyCount = new[] { 3, 4, 5 }` and `spawner.spawnDelay = 1`. Only the comment "Three waves, matching the three counts given to waveEnemyCount below" ties the wave total to the counts. Anyone who edits one of the two has to remember the other. There is also no way to get a different wave layout without changing the builder. That hurts most in tests, which call `Scenes.Register()` and then load scenes as they are. A short game with one small wave would be much quicker to test than the full 3+4+5.

I want the wave layout to become data the host can set. I'll add a public static `waves` array, defaulting to { 3, 4, 5 }, and a public static `spawnDelay`, defaulting to 1. Both sit next to the existing `hud` field. The builder then derives `_totalWaves` from `waves.Length`, so the total can no longer disagree with the counts.

I'll use static fields, not parameters, because of how scenes are built. They are stored as parameterless delegates in `Engine.scenes` and run by name through `Engine.Load`, so there is no call site to pass arguments through. Callers already go through the static `Register()`, so a static setting fits how the program uses this class. Each run of `GameScene` reads the fields at load time. A change made after `Register()` but before the load still takes effect.

The spawner gets a copy made with `ToArray()`, not the static array itself. Then a host that changes `Scenes.waves` later cannot alter a game already running. Anything the spawner does to its own array cannot leak back into the next load either. `System.Linq` is already imported, so `ToArray` and `Any` need nothing new.

For bad input, an empty array would set `_totalWaves` to 0, which makes no sense for a wave-based game, and a null one would fail on `waves.Length` with a `NullReferenceException`. A negative count is meaningless. The builder will throw an `InvalidOperationException` naming the field rather than build a broken scene. I'll still accept a count of zero, since the engine probably just spawns nothing for that wave and I have no grounds to forbid it. I'll replace the old comment, because "three waves" would no longer be true in general.

With the defaults, the scene gets `_totalWaves` 3, counts 3, 4, 5 and delay 1, exactly as now. With `waves = { 2, 6 }` and `spawnDelay = 0.5f` set before loading, it gets `_totalWaves` 2, counts 2, 6 and delay 0.5. A test should check four things:
- Changing `waves` before `Engine.Load("Game")` changes both the total and the counts.
- Editing the static array after loading leaves the spawner's counts alone.
- An empty array throws.
- The defaults give the present 3, 4, 5 with delay 1.

@@ -9,6 +9,18 @@
 	/// that parent rather than at this world point.
 	/// </summary>
 	static Vector3 hud = new Vector3(0, 20, 0);
+
+	/// <summary>
+	/// Enemy count of each wave in the Game scene, in order; the number of waves is the length of
+	/// this array. A host or test may replace it before the Game scene is loaded, and each load
+	/// reads the value current at that time.
+	/// </summary>
+	public static int[] waves = { 3, 4, 5 };
+
+	/// <summary>
+	/// Seconds between two enemies of one wave in the Game scene, read at each load like waves.
+	/// </summary>
+	public static float spawnDelay = 1;
 
 	public static void Register()
 	{
@@ -102,16 +114,20 @@
 
 		GameObject game = new GameObject("Game");
 		Game rules = game.AddComponent<Game>();
-		// Three waves, matching the three counts given to waveEnemyCount below.
-		rules._totalWaves = 3;
+		// One wave per entry of waves, so the total given here always matches the counts given
+		// to waveEnemyCount below.
+		if (waves == null || waves.Length == 0 || waves.Any(count => count < 0))
+			throw new System.InvalidOperationException("Scenes.waves needs at least one wave and no negative enemy count.");
+		rules._totalWaves = waves.Length;
 		rules.gameSpeed = 1;
 		rules.gameOver = Art("game_over");
 		rules.gameSpeedTexture = Art("game_speed");
 		EnemySpawner spawner = game.AddComponent<EnemySpawner>();
 		spawner.enemyPrefab = new[] { Enemy() };
 		spawner.spawnPoint = spawnPoint;
-		spawner.spawnDelay = 1;
-		spawner.waveEnemyCount = new[] { 3, 4, 5 };
+		spawner.spawnDelay = spawnDelay;
+		// A copy, so changing Scenes.waves later leaves a loaded game as it is.
+		spawner.waveEnemyCount = waves.ToArray();
 		spawner.guiWaveText = Text("WaveText", "NEXT WAVE!", false).renderer;
 	}
 
